When a plugin run touches many files, the result window lists every event the same way. A row for an exception looks exactly like a start or end row, so someone checking a run has to read every message to learn whether anything failed. Failures should stand out in the list, the window title should say how many there were, and the user should be able to show only the failures and then return to the full log in its original order. Runs without failures should look as they do today.

The three plugin handlers, plugin_EventStart, plugin_EventExceptionOccurred and plugin_EventEnd, have the same body. Each creates a ListViewItem from the plugin name, adds e.Object, e.Message and the short time, and puts it in lvResultat. The form knows which event it received, because each has its own handler, but that knowledge is gone as soon as the row is built. Nothing in the finished row says that it came from an exception.

That is the cause of the problem. The only hint left to the user is the wording of e.Message, which the plugin chooses. With a handful of rows that is tolerable. With a long selection of files it means scrolling through the list and reading one column, and a single failure among many ordinary rows is easy to miss.

So the kind of event has to be recorded when the row is created. I fold the three bodies into one method, AjouterLigne, which takes the event arguments and a flag saying whether the row is a failure. Only plugin_EventExceptionOccurred passes true. The handlers keep their names and signatures, so the places that attach and detach them need no attention.

I could instead search the message text for words such as "error" later on. I reject that: the messages belong to the plugins, their language and wording are not fixed here, and the event itself already gives a reliable answer. Another option is to add a column for the kind of event, but that shifts positions, and lvResultat_SelectedIndexChanged reads SubItems[2] by index. A colour leaves the four texts and their order alone.

For the mark itself I set ForeColor to Color.Red on the item. A row normally applies its own style to its sub-items, so the whole line turns red, not just the first cell. Colour alone is weak on a long list, since a red row may be below the visible part, and it does not help everybody. That is why the count in the title matters as well.

Filtering needs the rows to exist somewhere other than the ListView, because an item that is not in the control is not displayed and I do not want to rebuild it. Rebuilding would also change the time column, as it comes from DateTime.Now. I therefore keep two ArrayList fields: lignes holds every row in arrival order, and erreurs holds the failures only. Both contain the same ListViewItem objects, so a row keeps its text and colour whichever view it is in. The number of failures is simply erreurs.Count, so there is no separate counter to keep in step.

The filter is a checkable entry, "Erreurs seulement", in a context menu on the list. Its CheckedChanged handler empties lvResultat and fills it from erreurs or from lignes. Clearing the control releases the items, so adding the same objects again is allowed. Since lignes is in event order, unticking the entry restores the original sequence without any sorting. BeginUpdate and EndUpdate bracket the refill so that a long log does not flicker.

Take a run with three events for one file: a start with message "Début", an exception with message "Accès refusé" and an end with message "Fin". Under the present lines lvResultat receives three rows that differ only in their text, and nothing between the run and ShowDialog touches the title. Under the new lines the same three rows arrive in the same order, the second one is red, and the title reads "Plugin - 1 erreur(s)". Ticking the entry leaves one row, "Accès refusé"; unticking it brings back three, with the exception in the middle.

Now take a run with only a start and an end. Today that gives two rows, and it still gives two rows in the default colour. erreurs.Count is 0, so the block before ShowDialog is skipped, the title stays "Plugin" and the menu entry stays disabled. I prefer a greyed entry to a filter that would lead to an empty list. The word "Plugin" that ClearList assigns should match the title the designer gives the form, which is worth checking.

The zoom box needs some care. lvResultat_SelectedIndexChanged copies the message when exactly one row is selected and does nothing otherwise, so after switching views it could still show the text of a row that has gone. I clear the selection first and then put the plugin name back in rtZoom. The order matters: if two rows are selected, deselecting them one by one can pass through a count of 1 and write a message, so the box has to be set afterwards.

ClearList has to reset the new state too, because nothing prevents the same form from running a plugin twice. It empties lignes and erreurs before unticking the entry, since unticking triggers the refill and the refill must find nothing from the previous run. It then disables the entry and restores the plain title. The existing line that blanks rtZoom comes after all this, so the box ends up empty as it does now. On a fresh form the entry is already unticked, so no event fires and this.plugin is not read while it is still null.

The test on lvResultat.Items.Count before ShowDialog remains correct. The entry is always unticked while the plugin runs, because ClearList has just reset it, so each row goes straight into the control as well as into lignes. The number of rows at that point equals the number of events, and a run without any event still does not open the window.

As for callers, the main form and the plugin host test both create the form and call ExecutePlugin with a plugin and an ArrayList, and neither needs to change. A context menu is not a child control of the form, so code that searches the form's controls for the list should not meet anything unexpected. The menu is created with the components container, which the form's Dispose probably already releases; that is worth confirming, since the container is now really assigned.

A test should use a small fake plugin that raises the three events in a known order. It should check that there are three rows in that order, that only the exception row has Color.Red, and that the title contains the count of 1. It should then tick the entry and expect the single failing row with rtZoom showing the plugin name, and untick it and expect all three in order. A second run without failures on the same form should pin down the reset: plain title, entry disabled and unticked, and no rows left from the first run.

@@ -24,9 +24,14 @@
 		private System.Windows.Forms.ColumnHeader colDate;
 		private System.Windows.Forms.RichTextBox rtZoom;
 		private System.Windows.Forms.ColumnHeader colFichier;
+		private System.Windows.Forms.ContextMenuStrip mnuListe;
+		private System.Windows.Forms.ToolStripMenuItem mnuErreurs;
 
 		#region<Variables>
 		private IDravolixPlugin plugin;
+		// toutes les lignes dans l'ordre des évènements, et celles des exceptions seulement
+		private ArrayList lignes = new ArrayList();
+		private ArrayList erreurs = new ArrayList();
 		#endregion
 
 		#region<Méthodes>
@@ -54,7 +59,13 @@
 		#region<Méthodes>
 		private void ClearList()
 		{
+			// les lignes sont vidées avant de décocher le filtre, car celui-ci réaffiche la liste
+			this.lignes.Clear();
+			this.erreurs.Clear();
+			this.mnuErreurs.Checked = false;
+			this.mnuErreurs.Enabled = false;
 			this.lvResultat.Items.Clear();
+			this.Text = "Plugin";
 			rtZoom.Text = "";
 		}
 
@@ -90,6 +101,13 @@
 				this.plugin.EventExceptionOccurred -= new OnExceptionOccurred(this.plugin_EventExceptionOccurred);
 			}
 			
+			// annonce les erreurs dans le titre et permet de filtrer la liste
+			if (this.erreurs.Count > 0)
+			{
+				this.Text += " - " + this.erreurs.Count + " erreur(s)";
+				this.mnuErreurs.Enabled = true;
+			}
+
 			// n'affiche la fenêtre result que si au moins un 1 resultat
 			if (this.lvResultat.Items.Count > 0)
 				this.ShowDialog();		// permet de l'afficher par dessus l'application
@@ -101,33 +119,36 @@
 		/// <summary>
 		/// Each event adds one row with the columns in designer order: Traitement is the plugin
 		/// name, Fichier is e.Object, Résultat is e.Message, and Date is the local short time.
-		/// </summary>
-		private void plugin_EventStart(object sender, PluginEventArgs e)
+		/// A row that reports an exception is red and is also kept in erreurs for the filter.
+		/// </summary>
+		private void AjouterLigne(PluginEventArgs e, bool erreur)
 		{
 			ListViewItem lvItem = new ListViewItem(this.plugin.Name);
 			lvItem.SubItems.Add(e.Object);
 			lvItem.SubItems.Add(e.Message);
 			lvItem.SubItems.Add(DateTime.Now.ToShortTimeString());
+			if (erreur)
+			{
+				lvItem.ForeColor = Color.Red;
+				this.erreurs.Add(lvItem);
+			}
+			this.lignes.Add(lvItem);
 			lvResultat.Items.Add(lvItem);
 		}
 
+		private void plugin_EventStart(object sender, PluginEventArgs e)
+		{
+			this.AjouterLigne(e, false);
+		}
+
 		private void plugin_EventExceptionOccurred(object sender, PluginEventArgs e)
 		{
-			ListViewItem lvItem = new ListViewItem(this.plugin.Name);
-			lvItem.SubItems.Add(e.Object);
-			lvItem.SubItems.Add(e.Message);
-			lvItem.SubItems.Add(DateTime.Now.ToShortTimeString());
-			lvResultat.Items.Add(lvItem);
+			this.AjouterLigne(e, true);
 		}
 
 		private void plugin_EventEnd(object sender, PluginEventArgs e)
 		{
-
-			ListViewItem lvItem = new ListViewItem(this.plugin.Name);
-			lvItem.SubItems.Add(e.Object);
-			lvItem.SubItems.Add(e.Message);
-			lvItem.SubItems.Add(DateTime.Now.ToShortTimeString());
-			lvResultat.Items.Add(lvItem);
+			this.AjouterLigne(e, false);
 		}
 		#endregion
 		
@@ -140,6 +161,28 @@
 		{
 			if (this.lvResultat.SelectedItems.Count == 1)
 				rtZoom.Text = lvResultat.SelectedItems[0].SubItems[2].Text;
+		}
+
+		/// <summary>
+		/// Refills the list with the exception rows only, or with every row in event order.
+		/// </summary>
+		private void mnuErreurs_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The zoom box is reset after the selection, because deselecting rows can write to it.
+			this.lvResultat.SelectedItems.Clear();
+			rtZoom.Text = this.plugin.Name;
+
+			this.lvResultat.BeginUpdate();
+			try
+			{
+				this.lvResultat.Items.Clear();
+				foreach (ListViewItem lvItem in (this.mnuErreurs.Checked ? this.erreurs : this.lignes))
+					this.lvResultat.Items.Add(lvItem);
+			}
+			finally
+			{
+				this.lvResultat.EndUpdate();
+			}
 		}
 		#endregion
 
@@ -157,6 +200,9 @@
 			this.colDate = new System.Windows.Forms.ColumnHeader();
 			this.rtZoom = new System.Windows.Forms.RichTextBox();
 			this.colFichier = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.mnuListe = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuErreurs = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lvResultat
@@ -207,6 +253,21 @@
 			this.colFichier.Text = "Fichier";
 			this.colFichier.Width = 107;
 			// 
+			// mnuListe
+			// 
+			this.mnuListe.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						this.mnuErreurs});
+			this.mnuListe.Name = "mnuListe";
+			this.lvResultat.ContextMenuStrip = this.mnuListe;
+			// 
+			// mnuErreurs
+			// 
+			this.mnuErreurs.CheckOnClick = true;
+			this.mnuErreurs.Enabled = false;
+			this.mnuErreurs.Name = "mnuErreurs";
+			this.mnuErreurs.Text = "Erreurs seulement";
+			this.mnuErreurs.CheckedChanged += new System.EventHandler(this.mnuErreurs_CheckedChanged);
+			// 
 			// FPluginLog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
